The timetable listing loses the user's place every time it is rebuilt. Changing the sort order, shifting the simulation time, closing the exceptions or short-names dialogs, or removing a connection all rebuild the listing. Each time, the selection jumps to the first row and the listing scrolls to the top, so the side panel and the announcement buttons suddenly act on a different train.

After a rebuild, the train that was selected should still be selected and visible, wherever the new order puts it. If that train has left the listing, the selection should stay near the same position instead of returning to the top.

AktualizujVýpisGrafikonu rebuilds the listing completely. It asks ZískejVypisovanéVlaky for the trains in the current order, calls Rows.Clear, and adds PočetŘádkůVýpisuGVD rows. Rows past the end of the train list are filled with null and stay empty and hidden, as the comment about the hidden row without a train confirms. It then selects the first visible row, when there is one, and calls ZměnaVlaku. Nothing about the previous selection survives. That fits the first fill from NačtiOvládacíPrvky, but the same method is called from ŘazeníMenuItem_Click, PosunoutSimulaciMenuItem_Click, OdstranitSpojMenuItem_Click, the exceptions dialog, the short-names editor and other dialog handlers in the form. In all of those cases the user had a train selected, and the rebuild moves them back to the top.

The effect is worse than a cosmetic jump. ZvolenýVlak is read from the selected row, and most handlers act on it. Take a listing with PočetŘádkůVýpisuGVD = 30 and 12 trains where the user has selected row 7. They switch to departure ordering, and their train now sits at row 3. Today, row 0 is selected and the side panel shows an unrelated train. The next button press acts on that train unless the user notices. Under the new logic, row 3 is selected, because it holds the same station and number as the old row 7.

The obvious approach is to read ZvolenýVlak before clearing and look that Vlak up afterwards. I don't want to do that. ZvolenýVlak resolves the row through SpuštěnáSimulace.StaniceNázev(...).VlakČíslo(...). In OdstranitSpojMenuItem_Click, the connection has already been removed from the simulation before the rebuild runs. Resolving the stale row there may return null or fail inside VlakČíslo. I don't know which without checking Stanice. Comparing by object identity is also fragile after PosuňSimulaci, which probably recreates train objects. So I remember the two strings in cells 1 and 2 of the selected visible row, plus its index. Both the old and new rows are written by the same PřidejŘádekVýpisu for the same train, so comparing cell text with cell text is consistent. It never touches the simulation.

After the rows are rebuilt, the choice of the row to select follows three rules in order. First, the visible row whose station and number cells equal the remembered ones. Second, if that train is gone, the nearest visible row at or above the old index. Third, if there was no earlier selection, or no visible row at or above the old index, the first visible row, as today. If even that is -1, nothing is selected or cleared, which is what the present code does when there is no visible row.

The fallback to the old position covers removal. Say the user selects row 11, the last of 12 trains, and removes its connection. The listing then holds 11 trains in rows 0 to 10, and row 11 is one of the empty hidden rows. The search for the remembered cells fails. Walking back from index 11 finds row 10 visible, so the train that was just above becomes selected. Today, row 0 would be selected. If the removed train sat in the middle, the train that moves up into its index gets the selection, which feels like continuing down the list.

I walk backwards rather than forwards because hidden rows are the empty tail. Going forward from a hidden index would only find more hidden rows. A filter may also hide train rows in the middle, and walking back still lands on a real visible row. If nothing at or above is visible, GetFirstRow(Visible) still gives the first visible row, or -1 when there is none.

The selection itself moves into a small helper. It does the same ClearSelection and Selected = true as today, and it also scrolls. Rows.Clear leaves the grid at the top. If the kept train is, say, row 25 in a tall listing, it would be selected but off screen, which defeats the point. So when the row is not Displayed, the helper sets FirstDisplayedScrollingRowIndex to it. That property rejects hidden rows, but the helper only ever receives visible indices. I guard the scroll with IsHandleCreated, because the first fill runs during construction, and before the window exists there is nothing to scroll.

Finding the row needs its own helper. It walks VýpisGrafikonu.Rows and returns the index of the first visible row whose cells 1 and 2 match, or -1. It returns -1 immediately when either remembered string is null, which is the no-earlier-selection case. Hidden rows are skipped. Their cells are empty, and a hidden row must never be picked anyway. I am not reusing this in SpuštěnáSimulace_DalšíHlášeníVGrafikonu. That handler updates every matching row and resolves the station cell through the simulation. Narrowing it to the first match would change what it refreshes, and that is not part of this fix.

The rest of AktualizujVýpisGrafikonu does not change. It still calls ZískejVypisovanéVlaky, clears the rows, adds exactly PočetŘádkůVýpisuGVD rows with null past the end, and calls ZměnaVlaku at the end in every case, so buttons and the side panel follow the final selection. The signature stays parameterless, so the calls from the other partial files compile and behave as before, apart from where the selection lands.

OdstranitSpojMenuItem_Click currently evaluates ZvolenýVlak twice, once for the null check and once for the connection number. I read it once into a local. That keeps the number that is removed the same as the one that was checked, and it avoids a second lookup through the selected row. Its comment gains a note that the row taking the removed train's place becomes selected. The comments in ŘazeníMenuItem_Click, in the time-shift handler and at the head of the file get a sentence each saying that the selection is kept. I also extend the summary of AktualizujVýpisGrafikonu, so none of them implies a jump to the top any more.

There are edge cases to keep in mind. SelectionChanged still fires during Rows.Clear and while rows are added, exactly as today, so intermediate ZměnaVlaku calls are unchanged. In station ordering the same train number can appear at several stations. Matching on both the station and the number cell selects the exact row the user had, not merely the same connection. A selected row that was hidden counts as no selection, the same rule ZvolenýVlak uses. In that case, the first visible row is chosen as before.

Tests in the existing window-test suite should pin this down. After selecting a train in the middle of the listing and switching between arrival and departure ordering, the window's ZvolenýVlak should have the same ČísloSpoje and Stanice. After removing the selected connection, the selection should sit on the row at the same index, or on the last train when the removed one was last. Opening a fresh window should still select the first visible row, as before. A shift of the simulation time that keeps the selected train should leave it selected.

@@ -4,6 +4,7 @@
  * ZvolenáStanice turn the selected rows of the listing and of the announcement table into the
  * train and station that most handlers act on. Handlers change the simulation and then refresh the
  * affected view: AktualizujVýpisGrafikonu, AktualizujVýpisFronty or only the flags.
+ * AktualizujVýpisGrafikonu keeps the selected train selected across a rebuild.
  * NačtiOvládacíPrvky must run after SpuštěnáSimulace is set, because it reads the simulation and
  * fills the listings for the first time. Closing the window stops both timers before the
  * simulation is saved and ended.
@@ -153,9 +154,24 @@
 
         /// <summary>
         /// Sestaví výpis znovu: PočetŘádkůVýpisuGVD řádků, za koncem seznamu prázdné řádky.
+        /// Zvolený vlak zůstane zvolený, pokud je ve výpisu i po obnovení.
         /// </summary>
         private void AktualizujVýpisGrafikonu()
         {
+            // The selection is remembered by the station and number cells of the selected row, not
+            // through ZvolenýVlak, because the train may already be gone from the simulation when
+            // the listing is rebuilt after a removal.
+            string zvolenáStanice = null;
+            string zvolenéČíslo = null;
+            int zvolenýŘádek = -1;
+            if (VýpisGrafikonu.SelectedRows.Count != 0 && VýpisGrafikonu.SelectedRows[0].Visible)
+            {
+                DataGridViewRow zvolený = VýpisGrafikonu.SelectedRows[0];
+                zvolenáStanice = (string)zvolený.Cells[1].Value;
+                zvolenéČíslo = (string)zvolený.Cells[2].Value;
+                zvolenýŘádek = zvolený.Index;
+            }
+
             // Clear and rebuild, not an in-place update: with PočetŘádkůVýpisuGVD = 30 and 12
             // trains, rows 0 to 11 hold trains and rows 12 to 29 get null and stay empty.
             List<Vlak> vlaky = ZískejVypisovanéVlaky();
@@ -164,16 +180,58 @@
             {
                 PřidejŘádekVýpisu(i < vlaky.Count ? vlaky[i] : null);
             }
-            // Zvolený je první viditelný řádek; bez něj zůstane zvolený skrytý řádek bez vlaku.
-            int první = VýpisGrafikonu.Rows.GetFirstRow(DataGridViewElementStates.Visible);
-            if (první != -1)
-            {
-                VýpisGrafikonu.ClearSelection();
-                VýpisGrafikonu.Rows[první].Selected = true;
-            }
+            // The same train is selected again wherever the new order puts it; a train that has
+            // left the listing hands the selection to the nearest visible row at or above its old
+            // position, and without an earlier selection the first visible row is selected.
+            int nový = NajdiŘádekVlaku(zvolenáStanice, zvolenéČíslo);
+            if (nový == -1 && zvolenýŘádek != -1) nový = ViditelnýŘádekNejvýše(zvolenýŘádek);
+            if (nový == -1) nový = VýpisGrafikonu.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            // Bez viditelného řádku zůstane zvolený skrytý řádek bez vlaku.
+            if (nový != -1) ZvolŘádekVýpisu(nový);
             // Called in every case so the buttons and side panel follow the new selection, even
             // when the listing is empty.
             ZměnaVlaku();
+        }
+
+        /// <summary>
+        /// Index viditelného řádku výpisu se zadanou stanicí (sloupec 1) a číslem (sloupec 2), jinak -1.
+        /// </summary>
+        private int NajdiŘádekVlaku(string stanice, string číslo)
+        {
+            if (stanice == null || číslo == null) return -1;
+            foreach (DataGridViewRow řádek in VýpisGrafikonu.Rows)
+            {
+                // Hidden rows have no train and are never selected.
+                if (řádek.Visible && (string)řádek.Cells[1].Value == stanice && (string)řádek.Cells[2].Value == číslo)
+                    return řádek.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Nejbližší viditelný řádek výpisu na zadaném indexu nebo nad ním, jinak -1.
+        /// </summary>
+        private int ViditelnýŘádekNejvýše(int index)
+        {
+            // Empty rows are hidden at the end of the listing, so the search goes upwards.
+            for (int i = Math.Min(index, VýpisGrafikonu.Rows.Count - 1); i >= 0; i--)
+            {
+                if (VýpisGrafikonu.Rows[i].Visible) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Zvolí jediný řádek výpisu (musí být viditelný) a posune výpis tak, aby byl vidět.
+        /// </summary>
+        private void ZvolŘádekVýpisu(int index)
+        {
+            VýpisGrafikonu.ClearSelection();
+            VýpisGrafikonu.Rows[index].Selected = true;
+            // After Rows.Clear the listing starts from the top, so a row further down is brought
+            // into view again; before the window has a handle there is nothing to scroll.
+            if (VýpisGrafikonu.IsHandleCreated && !VýpisGrafikonu.Rows[index].Displayed)
+                VýpisGrafikonu.FirstDisplayedScrollingRowIndex = index;
         }
 
         /// <summary>
@@ -478,7 +536,8 @@
                     // The spinner is passed to this call before its Value is read.
                     DialogováOkna.Zpoždění.PřevezmiNapsané(minuty, EventArgs.Empty);
                     // The minute count is multiplied by 60, for example −30 becomes −1800, and
-                    // both listings are rebuilt for the new time.
+                    // both listings are rebuilt for the new time; the selected train stays
+                    // selected if it is still in the timetable listing.
                     SpuštěnáSimulace.PosuňSimulaci((long)minuty.Value * 60);
                     AktualizujVýpisGrafikonu();
                     AktualizujVýpisFronty();
@@ -516,7 +575,7 @@
         {
             // For example, clicking Odjezd checks it and unchecks Příjezd; clicking the station
             // item leaves those two alone, and ZískejVypisovanéVlaky checks the station item
-            // first.
+            // first. The selected train stays selected wherever the new order puts it.
             if (sender != StaniceŘazeníMenuItem)
             {
                 PříjezdŘazeníMenuItem.Checked = sender == PříjezdŘazeníMenuItem;
@@ -543,10 +602,12 @@
 
         private void OdstranitSpojMenuItem_Click(object sender, EventArgs e)
         {
-            if (ZvolenýVlak == null) return;
+            Vlak vlak = ZvolenýVlak;
+            if (vlak == null) return;
             // The train is removed by its connection number, and the listing is rebuilt because
-            // the row set changes.
-            SpuštěnáSimulace.OdstraňSpojUživatelem(ZvolenýVlak.ČísloSpoje);
+            // the row set changes; the row that moves into the removed train's place becomes
+            // selected.
+            SpuštěnáSimulace.OdstraňSpojUživatelem(vlak.ČísloSpoje);
             AktualizujVýpisGrafikonu();
         }
 
